On the science screen, a player who cannot afford an upgrade is told only that energy is insufficient. The upgrade button grays out and shows the price, but not how much energy is held, and an entry's description says what the next level gives without saying what it costs.

Show the energy cost in the description of any science below max level, and state the missing amount there and in the failure message. When energy is short, the upgrade button should show held energy against the cost. That label should also be brought up to date after a successful upgrade.

The upgrade button already knows everything needed to tell the player how far off they are, but it discards it. FreshCost compares DataManager.userData.GetEnergy() with cost and uses the result only to set titleGTextField.grayed. The text that follows is the same in both cases: the cost in green and the word 能源. A gray title therefore says no without saying why or by how much.

The other two places are equally terse. In ShowDesc, the branch for a science below max level appends the next value and stops, so the price is absent from the text where the player weighs the upgrade. In OnUpScience, a false result from DataManager.UpScience produces the fixed popup 能源不足!!, which names the problem but not its size.

Take 30 energy held against a cost of 40. Today the label's second part reads 40能源 and is grayed, the description carries no cost, and the popup is 能源不足!! alone. What I want is 30/40能源 on the label, a description line reading 升级消耗:40能源(还差10能源), and a popup that keeps 能源不足!! and adds 还差10能源 on a second line. The player can then decide whether to wait or pick a cheaper entry.

With 40 held against 40, the present comparison is a strict less-than, so the title is not grayed. That boundary has to hold everywhere the shortage is mentioned, or the description could complain about a missing 0. I put the comparison in one small helper, IsEnergyShort, and let the label, the description and the popup all ask it. At exactly 40 the label still reads 40能源 and the description shows the cost with no bracket after it.

I considered putting the full shortage sentence on the button as well. The label is a two-part title, and a sentence there risks running wide, whereas held/cost is compact and keeps the price visible. The popups have room for a sentence, and the description already uses colour tags, so the missing amount can be picked out in the same red as its existing notes. On the button I keep the green tag, since the title is grayed in that state anyway and a second colour would add little.

The description's cost line belongs in the branch that also prints the next value. A maxed science has no next level, so quoting a price there would be misleading, and that branch keeps its text. The cost comes from CostEnergy with the entry's own scienceSysConfig and scienceInfo. FreshCost likewise takes its cost from userData, so I expect the price in the description and the one on the button to agree. A science that is not yet learned has a null info; CostEnergy probably accepts that already, because the button's cost has to cover such entries too.

The failure popup needs some care. The code treats every false return from UpScience as a lack of energy, and I have no proof that energy is the only reason it can refuse. If it refused with 50 held against 40, a blind subtraction would announce a shortage of -10. So the missing amount is added only when IsEnergyShort agrees, and otherwise the popup keeps exactly the text it has now. The error sound still comes first.

Showing held energy on the label makes freshness matter more than before. On success, OnUpScience plays the sound, reads the new info into a local and shows the description, but nothing in that branch redoes the button's label. The surrounding view probably refreshes it, yet I would rather not depend on that for a number the upgrade itself has just changed. Calling FreshCost there is cheap, and a second refresh from the same state only writes the same text. If the player held 60 and paid 40, and the next level costs 50, the label should end up as 20/50能源.

That refresh still relies on the selected entry holding its new info by then. The description shown just before it has the same dependency, since it is built from the entry's stored fields rather than from the local variable. I leave that arrangement alone: the cost and the level shown then come from the same source and cannot contradict each other. Whether the entry is handed its new info before UpScience returns still has to be checked in the running game.

With nothing selected, cost stays 0, so the label keeps reading 0能源 for any energy of zero or more. That matters because ScienceView calls ClearSelected, which returns the button to this state. Only negative energy would take the other path and show something like -5/0能源. I do not expect that value in practice, but the FreshCost comment currently promises a plain 0, so its wording has to allow for the exception. The comments on ShowDesc and OnUpScience also need to mention the new content.

I avoid storing the energy or the difference in a typed local. The present code only compares GetEnergy with an int, which does not prove its return type, and passing the value straight to string.Format works for any ordinary numeric type. The cost itself is already held as an int, so turning it into text for the affordable label gives the same digits as formatting it directly.

Tests should pin the boundary first: held 39, 40 and 41 against a cost of 40 should give a shortage of 1, then none, then none, with the label reading 39/40能源 only in the first case. Beyond that, a maxed entry's description should contain no cost line, a refused upgrade at 30 against 40 should name 10, and a refusal with enough energy should show 能源不足!! on its own. A last case should upgrade successfully and confirm that the label reflects the energy left after payment.

@@ -126,8 +126,8 @@
     /// <summary>
     /// The current effect is config.value times the level, formatted into nextDesc and then into
     /// desc. For example, value 5 at level 2 gives 10 now and 15 for the next level. It then
-    /// appends either a max-level note or the next value, and, based on alwaysTake, whether the
-    /// effect always applies or only after a restart.
+    /// appends either a max-level note or the next value with its energy cost, and, based on
+    /// alwaysTake, whether the effect always applies or only after a restart.
     /// </summary>
     private void ShowDesc()
     {
@@ -145,6 +145,7 @@
             int nextValue = value + scienceSysConfig.value;
             string nextStr = string.Format(scienceSysConfig.nextDesc, nextValue);
             descript += "\n(下一级提升至:" + nextStr + ")";
+            descript += GetCostDesc();
         }
 
         if (scienceSysConfig.alwaysTake)
@@ -157,6 +158,38 @@
         }
 
         MonoSingleton<UIManager>.Instance.ShowPopup(descript, this, false);
+    }
+
+    /// <summary>
+    /// The description line with the energy cost of this entry's next level. When energy does not
+    /// cover the cost, the missing amount follows in brackets.
+    /// </summary>
+    private string GetCostDesc()
+    {
+        int cost = DataManager.userData.CostEnergy(scienceSysConfig, scienceInfo);
+        string costDesc = string.Format("\n升级消耗:[color=#{0}]{1}[/color]能源", "02E702", cost);
+        if (IsEnergyShort(cost))
+        {
+            costDesc += "(" + GetShortDesc(cost) + ")";
+        }
+        return costDesc;
+    }
+
+    /// <summary>
+    /// Holding exactly the cost is enough, so only energy below it counts as short.
+    /// </summary>
+    private static bool IsEnergyShort(int cost)
+    {
+        return DataManager.userData.GetEnergy() < cost;
+    }
+
+    /// <summary>
+    /// Says how much energy is missing, for example 10 when 30 is held against a cost of 40. Only
+    /// meaningful while IsEnergyShort holds for the same cost.
+    /// </summary>
+    private static string GetShortDesc(int cost)
+    {
+        return string.Format("还差[color=#{0}]{1}[/color]能源", "F22425", cost - DataManager.userData.GetEnergy());
     }
 
     /// <summary>
@@ -237,10 +270,11 @@
     }
 
     /// <summary>
-    /// With no selection the cost stays 0, so the label reads 0 energy and is grayed only when
+    /// With no selection the cost stays 0, so the label reads 0 energy and is not grayed unless
     /// energy is below 0. A maxed selection grays the title and returns early without checking
-    /// energy. Otherwise the title is grayed when energy is below the cost, for example 30 energy
-    /// against a cost of 40.
+    /// energy. Otherwise the label shows the cost alone while energy covers it. When energy is
+    /// below the cost, the title is grayed and shows held energy against the cost, for example
+    /// 30/40 for 30 energy against a cost of 40.
     /// </summary>
     public void FreshCost()
     {
@@ -258,22 +292,25 @@
             }
         }
 
-        if (DataManager.userData.GetEnergy() < cost)
+        string costText = cost.ToString();
+        if (IsEnergyShort(cost))
         {
             titleGTextField.grayed = true;
+            costText = string.Format("{0}/{1}", DataManager.userData.GetEnergy(), cost);
         }
         else
         {
             titleGTextField.grayed = false;
         }
-        this.titleGTextField.text = UIManager.SetTextStyle_60_36("升级", string.Format("[color=#{0}]{1}[/color]能源", "02E702", cost), "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+        this.titleGTextField.text = UIManager.SetTextStyle_60_36("升级", string.Format("[color=#{0}]{1}[/color]能源", "02E702", costText), "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
 
     }
 
     /// <summary>
     /// Checks the selection, then max level, before calling DataManager.UpScience. A false return
-    /// is reported as a lack of energy. On success it plays the upgrade sound and pops up the
-    /// selected entry's description again.
+    /// is reported as a lack of energy, with the missing amount when energy really is below the
+    /// cost. On success it plays the upgrade sound, pops up the selected entry's description again
+    /// and refreshes this button's label, since the held energy has changed.
     /// </summary>
     private void OnUpScience()
     {
@@ -299,11 +336,18 @@
                 MonoSingleton<AudioManager>.Instance.PlayUpSolider();
                 info = DataManager.userData.GetScienceInfo(config.sysId);
                 selectedScience.ShowDesc();
+                FreshCost();
             }
             else
             {
                 MonoSingleton<AudioManager>.Instance.PlayError();
-                MonoSingleton<UIManager>.Instance.ShowPopup("能源不足!!", this, false);
+                string tip = "能源不足!!";
+                int cost = DataManager.userData.CostEnergy(config, info);
+                if (IsEnergyShort(cost))
+                {
+                    tip += "\n" + GetShortDesc(cost);
+                }
+                MonoSingleton<UIManager>.Instance.ShowPopup(tip, this, false);
             }
         }
     }
